A damage check keeps the strokes drawn over the photo and the markers placed on it in two separate collections, and nothing records which annotation came last across the two. A user who slips while marking up a photo therefore has no dependable way to take back the latest action. Let the damage check undo the most recently added stroke or marker, one at a time, and tell callers whether anything is left to undo. Annotations that were already in the loaded XML must stay out of reach of undo. Loading, saving and the existing properties keep working as they do.

Strokes and Markers are today two plain auto-properties holding independent ObservableCollections. Each collection knows its own order, but the relation between them is lost: if a user draws a line, places a marker and draws another line, the object ends up with two strokes and one marker and no statement of which came second. Undo needs exactly that relation, so it has to be remembered somewhere, and the object that owns both collections is the natural place.

The tempting shortcut is the created timestamp, which the XML constructor reads for every segment. I do not trust it for this. When the attribute is missing, the constructor falls back to DateTime.UtcNow, so an old stroke without a timestamp looks as if it had just been drawn. Strokes made on the device get their time from other code, and whether that is always UTC still has to be checked, because comparing DateTime values ignores their kind. Order of arrival is what the user means by last, so I record arrival.

Another option is to add dedicated methods for drawing a stroke and placing a marker, and to log the order there. That only works if every caller switches to them, while the collections are public and anyone can add to them directly. Listening to CollectionChanged catches each addition however it is made and asks nothing of existing callers. The price is that the two properties need backing fields, so that the listener can follow whichever collection is currently assigned.

The history is a single list of objects, oldest first, shared by strokes and markers. Undo looks at the last entry, checks whether it is a Stroke, and removes it from the matching collection. It does not touch the history itself: the removal raises CollectionChanged, and the handler drops the entry. That leaves one path for removals, whether they come from Undo or from a caller who deletes an annotation directly, so the history does not keep offering something that is already gone.

Take a check loaded with one segment that has no created value, after which the user draws stroke A and places marker B. Under the present lines the loaded segment carries the time of loading and A and B sit in different collections, so a caller has to compare timestamps and hope. Under the new lines the history is A, B. The first Undo removes B from Markers, the second removes A from Strokes, CanUndo then returns false, and a third call does nothing. The loaded segment is still there.

The loaded segment is safe because the constructor fills a new collection first and assigns it afterwards. The setter subscribes to the new collection and clears the history, and the items already inside raise no event. I clear the whole history on any assignment, not just the entries of the replaced collection: a caller who swaps a collection is starting from a new state, and a half-kept order would be hard to explain. Null can still be assigned, since the subscription code checks both the old and the new value. With the history emptied at that moment, Undo has no entry that leads into a null collection.

The handler has to treat the kinds of change differently. A move reports the same item as both old and new, which would wrongly push it to the end of the history, so it is ignored. Clear raises a reset that lists no items, so I drop every entry of the type that the sending collection holds. With a history of stroke A and marker B, calling Strokes.Clear() leaves only B, and the next Undo removes B. Replacing an item by index counts as removing the old one and adding the new one; undoing that removes the new item and does not bring the old one back, which fits a feature about additions.

For the screen, the removal is announced by the collection itself, just like any other removal. The renderer walks Strokes and Markers when it draws, but whether it also redraws on a removal still has to be checked. CanUndo is a computed property and raises no notification of its own, so a button should read it again when either collection changes. The history handler is attached at assignment, ahead of any handler a view attaches through the property later, so such a view reads a value that is already up to date.

One limit follows from where the history lives. HeaderDamageCheck builds a new DamageCheckData by parsing its Value, and a new object starts with an empty history. If the drawing screen writes the XML back after every stroke and the header parses it again, undo would reach nothing. That flow needs checking before a button is wired up. I do not store the history in the XML, because the saved format should not change for the sake of a drawing session.

Tests should pin down the mixed order across both collections, the refusal to undo loaded annotations, the harmless call on an empty history, and a direct removal followed by Undo. Clearing one collection while the other still has entries deserves a case, as does moving an item, which must leave the undo order alone. A last one should assign a fresh collection, see CanUndo turn false, then add to the new collection and see it turn true, while an addition to the old collection no longer counts.

@@ -1,6 +1,7 @@
 /*
  * Holds a damage check and converts it to and from DamageCheck XML: an image reference and its
- * size, the strokes drawn over the image and the numbered markers placed on it. The XML
+ * size, the strokes drawn over the image and the numbered markers placed on it. It also keeps
+ * the order in which strokes and markers were added, so that the last one can be undone. The XML
  * constructor looks up Segment, DamageMarker and DamagePhoto by name at any depth. ToXml writes
  * them under Segments, DamageMarkers and DamagePhoto, where that constructor finds them again.
  * Stroke text is parsed and written by Stroke, which SignatureData also uses.
@@ -8,7 +9,9 @@
 using FieldForce.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,6 +19,11 @@
 {
     public class DamageCheckData : NotifyBase
     {
+        // Strokes and markers added since the collections were assigned, oldest first.
+        private readonly List<object> _history = new List<object>();
+        private ObservableCollection<Stroke> _strokes;
+        private ObservableCollection<Marker> _markers;
+
         /// <summary>
         /// Starting with empty collections lets ToXml enumerate Strokes and Markers on a new
         /// object.
@@ -36,6 +44,9 @@
             SourceImage = configuration.AttributeValue("sourceimage");
             Thumbnail = configuration.Descendants("DamagePhoto").FirstOrDefault().AttributeValue("image");
 
+            // The collections are filled before they are assigned, so annotations read from the
+            // XML never become undo steps.
+
             // The single color attribute fills both the render colour and the stored colour of
             // each stroke.
             Strokes = new ObservableCollection<Stroke>(configuration.Descendants("Segment").Select(s => new Stroke(
@@ -54,6 +65,47 @@
                 e.AttributeValue("textcolor"),
                 e.AttributeValue("x", 0.0),
                 e.AttributeValue("y", 0.0))));
+        }
+
+        public bool CanUndo => _history.Count > 0;
+
+        /// <summary>
+        /// Removes the stroke or marker that was added last. Does nothing when there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo) return;
+
+            // OnAnnotationsChanged drops the entry from the history when the item is removed.
+            var last = _history[_history.Count - 1];
+            if (last is Stroke) _strokes.Remove((Stroke)last);
+            else _markers.Remove((Marker)last);
+        }
+
+        private void Track(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null) previous.CollectionChanged -= OnAnnotationsChanged;
+            if (current != null) current.CollectionChanged += OnAnnotationsChanged;
+            _history.Clear();
+        }
+
+        private void OnAnnotationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move adds nothing, though it reports the item as both old and new.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            // A reset does not list the items that went away.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _history.RemoveAll(a => ReferenceEquals(sender, _strokes) ? a is Stroke : a is Marker);
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems) _history.Remove(item);
+            }
+            if (e.NewItems != null) _history.AddRange(e.NewItems.Cast<object>());
         }
 
         public string ToXml()
@@ -85,8 +137,18 @@
                          new XAttribute("remoteimageurl", Filename ?? string.Empty))).ToString();
         }
 
-        public ObservableCollection<Stroke> Strokes { get; set; }
-        public ObservableCollection<Marker> Markers { get; set; }
+        public ObservableCollection<Stroke> Strokes
+        {
+            get { return _strokes; }
+            set { Track(_strokes, value); _strokes = value; }
+        }
+
+        public ObservableCollection<Marker> Markers
+        {
+            get { return _markers; }
+            set { Track(_markers, value); _markers = value; }
+        }
+
         public string Filename { get; set; }
         public string Thumbnail { get; set; }
         public int Width { get; set; }
